The startup diagnostics report says how long database initialisation took, but not how big the database is, so a slow start cannot be told apart from a large file. Include the database file's size in the report; failing to read it must never stop the report.

The report's string values cover the backup path, the pending and applied migration counts, and the initialisation time in milliseconds. That last number is hard to interpret alone. If it reads 4,200, I cannot tell whether a small database opened slowly, which hints at the disk or a lock, or whether the file has simply grown. The database result already carries DatabasePath, so the missing fact can be had without asking any other component for it.

I put a DatabaseSizeBytes value right after the duration, because the two are read together. The neighbouring duration uses N0, which brings in group separators from the current culture. For the size I prefer plain digits, as the migration counts use, so that reports from machines with different regional settings compare directly. The alternative is a typed property on StartupDiagnosticReport, but that means changing a type outside this class for a single diagnostic fact, and the string dictionary already takes this sort of entry.

Take a database file of 52,428,800 bytes that initialises in 1234.6 ms. Under en-US the present lines give a duration of "1,235" and nothing about size; the new lines keep that duration and add "52428800". If no file exists at the path, the new value is "Not found", which is a useful finding in its own right. If the path is malformed or reading its metadata throws, the value is "Unknown" and the report carries on. The broad catch is deliberate: the size is supplementary and must not cost anyone the rest of the report. FileInfo keeps the state it fetched for Exists, so reading Length straight afterwards does not race with a deletion in between.

The size is that of the single file at DatabasePath, taken while the report is built, so any companion files the database engine keeps beside it are not counted. Existing keys keep their values and relative order; whether any reader rejects an unfamiliar key still has to be checked, though with a string dictionary that is probably not a concern. Tests should pin the exact digits for a file of known length, "Not found" for an absent file, and "Unknown" for an empty path, with a report returned in all three cases.

@@ -69,6 +69,7 @@
                 ["PendingMigrationsAtStartup"] = databaseResult.PendingMigrations.Count.ToString(),
                 ["AppliedMigrations"] = databaseResult.AppliedMigrations.Count.ToString(),
                 ["DatabaseInitializationMilliseconds"] = databaseResult.Duration.TotalMilliseconds.ToString("N0"),
+                ["DatabaseSizeBytes"] = DescribeFileSize(databaseResult.DatabasePath),
                 ["ProcessArchitecture"] = RuntimeInformation.ProcessArchitecture.ToString(),
                 ["OSArchitecture"] = RuntimeInformation.OSArchitecture.ToString(),
                 ["MachineName"] = Environment.MachineName,
@@ -138,6 +139,22 @@
         File.Move(temporaryPath, path, overwrite: true);
     }
 
+    // Gives the size in bytes as plain digits, without group separators, so that reports from
+    // machines with different cultures compare directly. Only the file at the path is counted.
+    private static string DescribeFileSize(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length.ToString() : "Not found";
+        }
+        catch
+        {
+            // An unreadable size must not prevent a usable startup diagnostics report.
+            return "Unknown";
+        }
+    }
+
     private void DeleteOldReports(int maximumFiles)
     {
         // The pattern also matches startup-latest.json, so that file is filtered out by name. The
